When a required file is not found near the application, the last-resort search climbs up from the application base directory. It stops after a fixed five folders and only looks inside folders that contain an appsettings*.json file. Callers cannot change either rule. A tool with a deeper output layout, or one without appsettings files, never reaches the fallback. A caller that wants to switch the walk off cannot do so either. Callers of the extract and locate helpers should be able to set how far up the search goes and which marker file makes a folder eligible. Today's behaviour stays the default.

LocateFile tries several places in turn. First it checks the path as given, then the given folder, the current directory, the base directory and the assembly folders. If all of those miss, it starts from `AppDomain.CurrentDomain.BaseDirectory` and walks upward. That loop is `for (int i = 0; i < 5 && currentFolder != null; i++)`, so it visits the base directory and at most four parents. In each folder it calls `currentFolder.EnumerateFiles("appsettings*.json")` and only searches with FindInDir if that returns something. A match is copied into the base directory when `copyToCurrent` is true, and LocateFile then calls itself with `false`.

Both the depth and the marker pattern are literals in the middle of the method. The walk is useful precisely when the process runs from an unexpected place, such as a test runner's shadow folder or a nested build output. Those cases tend to need a different depth, not the one number the code chose. The marker rule assumes an ASP.NET-style layout. A console tool or plugin host without any appsettings file never gets the fallback at all. And a caller who wants the search to stay strictly local, with no copying from parent folders, has no way to ask for that.

I add two optional parameters to LocateFile, `parentLevels` and `markerPattern`. Their defaults come from two new constants, `DefaultParentLevels = 4` and `DefaultMarkerPattern = "appsettings*.json"`. Optional parameters need compile-time constants, and constants keep ExtractFile and LocateFile in step without repeating literals. The loop becomes `i <= parentLevels`. With the default of 4 that is `i` from 0 through 4, five iterations, the same as `i < 5` today. I count parents rather than total folders, so zero means "only the base directory". That reads more naturally than a count where one means the same thing.

A negative `parentLevels` makes the loop condition false on the first check. The walk is skipped and execution reaches the generic `FileNotFoundException` ("Couldn't find required file '...'."). This gives an off switch without a separate flag. I prefer it to throwing ArgumentOutOfRangeException, because "search zero levels" and "don't walk" are both reasonable requests and a negative value expresses the second.

For the marker, a null or empty `markerPattern` means "search every folder on the way up". In that case I leave the enumeration out entirely and treat the folder as eligible. Any other value is passed to EnumerateFiles as a search pattern, exactly as the literal is now. The existing `Count() > 0` check stays for the non-empty case.

ExtractFile calls LocateFile directly, so it gets the same two optional parameters and passes them through. The recursive call after a successful copy now forwards both values instead of dropping back to defaults. It passes `false` for copying as before, so the existing comment about not recursing further stays true. The two comments that state "up to 5 directory levels" and "at most four of its parents" become false and need rewording. Existing callers pass at most the first two arguments, so their calls compile and behave exactly as before.

Take `LocateFile("native.dll")` where the file sits six folders above the base directory, next to an appsettings.json. Today the loop ends after the fourth parent, and the call throws "Couldn't find required file 'native.dll'.". With `parentLevels: 6` the sixth parent is visited and the file is copied into the base directory. Now take a tool whose ancestors hold only `tool.runtimeconfig.json` plus the file. Today every folder is skipped by the marker test. With `markerPattern: "*.runtimeconfig.json"` that folder qualifies and the file is found. With `parentLevels: -1` and the file only in a parent, the result is the generic not-found error, and nothing is copied.

Tests should check four things. The defaults visit the base directory plus four parents and no more. `parentLevels: 0` searches only the base directory. A negative value never copies and throws the generic message. An empty marker pattern lets a folder without any appsettings file be searched. The walk already stops on a null `Parent`, so a large `parentLevels` near the filesystem root ends early without error.

@@ -15,15 +15,27 @@
 	internal class EmbeddedLibraryLoader
 	{
 		/// <summary>
+		/// Default number of parent folders above the application base directory searched as a last resort
+		/// </summary>
+		internal const int DefaultParentLevels = 4;
+
+		/// <summary>
+		/// Default file pattern a parent folder must contain to be searched
+		/// </summary>
+		internal const string DefaultMarkerPattern = "appsettings*.json";
+
+		/// <summary>
 		/// Extract embedded file to current folder
 		/// </summary>
 		/// <param name="requiredFile">File name to be loaded</param>
 		/// <param name="destinationPath">File destination path</param>
-		public static bool ExtractFile(string requiredFile, string destinationPath)
+		/// <param name="parentLevels">How many parent folders above the application base directory may be searched as a last resort. Zero searches only the base directory, a negative value skips that search.</param>
+		/// <param name="markerPattern">File pattern a folder must contain to be searched during that last resort. Null or empty searches every folder.</param>
+		public static bool ExtractFile(string requiredFile, string destinationPath, int parentLevels = DefaultParentLevels, string markerPattern = DefaultMarkerPattern)
 		{
 			// This call is outside the try, so a missing file propagates FileNotFoundException
 			// instead of returning false.
-			string destinationFile = EmbeddedLibraryLoader.LocateFile(requiredFile, true);
+			string destinationFile = EmbeddedLibraryLoader.LocateFile(requiredFile, true, parentLevels, markerPattern);
 
 			try
 			{
@@ -43,7 +55,10 @@
 		/// Tries to find file in multiple sources
 		/// </summary>
 		/// <param name="requiredFile">File name to be searched for</param>
-		internal static string LocateFile(string requiredFile, bool copyToCurrent = true)
+		/// <param name="copyToCurrent">Copy a file found in a parent folder into the application base directory</param>
+		/// <param name="parentLevels">How many parent folders above the application base directory may be searched as a last resort. Zero searches only the base directory, a negative value skips that search.</param>
+		/// <param name="markerPattern">File pattern a folder must contain to be searched during that last resort. Null or empty searches every folder.</param>
+		internal static string LocateFile(string requiredFile, bool copyToCurrent = true, int parentLevels = DefaultParentLevels, string markerPattern = DefaultMarkerPattern)
 		{
             // Later searches use only the file name. The folder in requiredFile is used only for
             // the first two lookups.
@@ -152,19 +167,20 @@
                 // Ignore any filesystem exceptions and continue in our search
             }
 
-            // Try to find required file by walking up the folder tree, up to 5 directory levels from current folder
+            // Try to find required file by walking up the folder tree, up to parentLevels directory levels above the application base directory
             var currentFolder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Only folders holding an appsettings*.json file are searched. The loop covers the
-            // base directory and at most four of its parents.
+            // Only folders holding a file matching markerPattern are searched (every folder when it is
+            // null or empty). The loop covers the base directory and at most parentLevels of its
+            // parents; a negative parentLevels skips the loop and ends in the generic error below.
             try
             {
                 if (currentFolder is not null)
                 {
-                    for (int i = 0; i < 5 && currentFolder != null; i++)
-                    {
-                        var allOptionalFiles = currentFolder.EnumerateFiles("appsettings*.json");
-
-                        if (allOptionalFiles.Count() > 0)
+                    for (int i = 0; i <= parentLevels && currentFolder != null; i++)
+                    {
+                        var allOptionalFiles = string.IsNullOrEmpty(markerPattern) ? null : currentFolder.EnumerateFiles(markerPattern);
+
+                        if (allOptionalFiles == null || allOptionalFiles.Count() > 0)
                         {
                             // If none of the optional files exist, than probably this directory doesn't hold DLL related file structure, so we can skip
                             var files = FindInDir(currentFolder.FullName, fileName, true);
@@ -179,7 +195,7 @@
                                         // already exists. The recursive call passes false, so it
                                         // cannot copy again and recurse further.
                                         File.Copy(files.First(), Path.Combine(Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory), fileName));
-                                        return EmbeddedLibraryLoader.LocateFile(requiredFile, false);
+                                        return EmbeddedLibraryLoader.LocateFile(requiredFile, false, parentLevels, markerPattern);
                                     }
                                     catch
                                     {
